In the wiped-customer window, choosing 두기 (keep) does not tell the caller that its list is out of date. The window asks for a reread only after 빼기 (hide) is pressed or a request fails. If a keep succeeds, or the window closes while one is still being saved, 목록다시읽기필요 stays false. The caller can go on using a list where that customer still looks undecided, and the operator may be asked again. Any choice sent to the server, hide or keep and whatever its outcome, should make the caller reread the list. Opening and closing the window without choosing should not.

The window reports back through two properties that the caller reads once it has closed, 목록다시읽기필요 and 다시로그인필요. The first is the only signal that the customer list in the caller's hands no longer matches the server. So the question for each button is whether, after it is pressed, that list can still be trusted.

For 빼기누름 the answer is already right. It sets 목록다시읽기필요 to true before awaiting HideCustomerAsync, so success, failure, expired login and an early close all leave the flag on. 두기누름 has the same shape but lacks that assignment. On its path the flag is set only inside the window's own 실패 helper, which runs after the await and only when the answer is neither NeedLogin nor Ok.

That leaves three ways out of a keep with the flag still false: it succeeds, the window closes before the answer arrives, or the answer says the login has expired. The early close is the worst of them. The continuation sees _닫혔다 and returns, so even a failed save goes unrecorded, and by then the caller has probably read the property anyway. Setting anything after the await cannot help there.

The success case matters because of how customers are chosen for this window. 물을것 takes those with a non-empty WipedAt and WipeKept equal to false. The keep handler sends the choice to the server but does not touch 원본, so the Customer object the caller passed in still has WipeKept false. If the caller filters that same list again, the customer comes straight back.

Take one customer with WipedAt "2024-05-01T00:00:00Z" and WipeKept false, where the operator presses keep and the server accepts it. Under the present lines the row reaches 뒀음, the window closes and 목록다시읽기필요 is false. Running 물을것 over the unchanged list returns that customer again. With the new lines the row has recorded that a request went out, so the property is true and the caller knows to fetch a list that carries the stored choice.

Now take the same customer, but the operator presses keep and closes the window at once. Today the row is in 두는중, the flag is false, and nothing later can correct it in time. With the new lines the fact is recorded in 시작, before the request is sent, so the property is already true when the window closes. Whether the save ends well or badly, the caller is told to look again.

The smallest repair would be to copy the assignment into 두기누름. That works, but it keeps the arrangement that allowed the gap: a window-level flag that each handler must remember to raise, and a failure helper that raises it once more. I prefer to tie the fact to the event that causes it. A row enters 시작 exactly when a choice is about to be sent, so 시작 sets 보냈나 on the row, and the window answers by asking whether any row has it. Neither handler has anything left to remember.

Another route would be to set WipeKept on 원본 after a successful keep. I reject it. It would alter an object that belongs to the caller, it would have to assume the property is freely writable, and it would do nothing for the window that closes before the answer. The server holds the decision, so a reread is the honest way to pick it up.

보냈나 never goes back to false. A failed request returns the row to a state where it can be pressed again, but a failure seen here does not prove the server did nothing, and the present code also leaves the flag on after a failure. Deriving it from the current stage instead would lose that, because a failed row and an untouched row would look the same. A separate fact on the row keeps them apart.

The window needs its rows to answer the question, so the constructor keeps the list it builds in _줄들 and hands that same list to ItemsSource. The public name and type of 목록다시읽기필요 stay as they are; only its private setter goes, which no outside code could use. With no rows, or with rows nobody pressed, Any gives false, so opening and closing the window still costs no reread.

While I am in the handlers I also bring their common parts together, since this gap is a difference between two near copies. 시작한줄 finds the pressed row, refuses it if it cannot be pressed, and starts it. 됐나 deals with the answer in the present order: closed window first, then expired login, then failure. It takes plain values and not the result object, because the two calls probably return different result types and only the hide handler reads Value. The window's 실패 and 로그인풀림 then have no work of their own left and fold into 됐나.

The caller will notice one difference: the property is now true after a successful keep, after a keep cut short by closing, and after a keep that meets an expired login. In the last case 다시로그인필요 is true as well, and a fresh login probably reloads the list in any case, so the worst outcome is one extra read. Hide keeps its present results, including the value handed to 끝 from UnattendedCleared.

One limit remains. If the window closes while a request is still running, the reread may reach the server before the choice is stored and return the old state. Hide already lives with that today. Removing it would mean holding the window open until the answer arrives, and the constructor deliberately lets it close at any moment, so I leave that alone.

A test can pin most of this on the row without a window: a new 지운거래처줄 has 보냈나 false; after 시작 with 두는중 it is true; it stays true after 끝 with 뒀음 and after 실패, while 누를수있나 is true again after that failure. At window level, the cases to cover are no press giving false, a successful keep giving true, and a close during a pending keep giving true. The hide cases should be repeated next to them to show that they still give true.

@@ -18,10 +18,15 @@
   public partial class 지운거래처창 : Window
   {
     readonly Session _세션;
+    readonly List<지운거래처줄> _줄들;
     bool _닫혔다;
 
-    /// <summary>창이 닫힌 뒤 목록을 다시 읽어야 하는지 — 빼기를 눌렀거나 처리에 실패했으면 켠다.</summary>
-    public bool 목록다시읽기필요 { get; private set; }
+    /// <summary>창이 닫힌 뒤 목록을 다시 읽어야 하는지 — 빼기든 두기든 서버에 한 번이라도 보냈으면 참.
+    /// 답을 받기 전에 닫았거나 처리에 실패했어도 마찬가지다.</summary>
+    public bool 목록다시읽기필요
+    {
+      get { return _줄들.Any(줄 => 줄.보냈나); }
+    }
 
     /// <summary>로그인이 풀려 다시 로그인해야 하는지.</summary>
     public bool 다시로그인필요 { get; private set; }
@@ -31,9 +36,11 @@
       InitializeComponent();
       Title = AppInfo.WindowTitle(지운거래처문구.제목);
       _세션 = 세션;
-      거래처목록.ItemsSource = (물을것 ?? Enumerable.Empty<Customer>())
+      _줄들 = (물을것 ?? Enumerable.Empty<Customer>())
         .Select(c => new 지운거래처줄(c)).ToList();
-      /* 처리 중인 서버 답이 도는 터라도 그대로 닫는다 — 답은 await 뒤에서 닫혔는지 보고 버린다 */
+      거래처목록.ItemsSource = _줄들;
+      /* 처리 중인 서버 답이 도는 터라도 그대로 닫는다 — 늦은 답은 됐나 에서 버리고,
+         보낸 사실은 줄에 남아 있어 부른 쪽이 목록을 다시 읽는다 */
       Closed += (s, e) => _닫혔다 = true;
     }
 
@@ -43,46 +50,47 @@
       닫기단추.Focus();
     }
 
-    static 지운거래처줄 누른줄(object sender)
-    {
-      return (sender as FrameworkElement)?.DataContext as 지운거래처줄;
+    /// <summary>누른 단추의 줄을 시작시켜 돌려준다. 지금 누를 수 없는 줄이면 null.</summary>
+    static 지운거래처줄 시작한줄(object sender, 지운거래처줄.단계 어느것)
+    {
+      var 줄 = (sender as FrameworkElement)?.DataContext as 지운거래처줄;
+      if (줄 == null || !줄.누를수있나) return null;
+      줄.시작(어느것);
+      return 줄;
     }
 
     private async void 빼기누름(object sender, RoutedEventArgs e)
     {
-      var 줄 = 누른줄(sender);
-      if (줄 == null || !줄.누를수있나) return;
-      줄.시작(지운거래처줄.단계.빼는중);
-      목록다시읽기필요 = true;
+      var 줄 = 시작한줄(sender, 지운거래처줄.단계.빼는중);
+      if (줄 == null) return;
       var 결과 = await _세션.Api.HideCustomerAsync(줄.원본.Id);
-      if (_닫혔다) return;
-      if (결과.NeedLogin) { 로그인풀림(); return; }
-      if (!결과.Ok) { 실패(줄, 결과.Message); return; }
+      if (!됐나(줄, 결과.NeedLogin, 결과.Ok, 결과.Message)) return;
       줄.끝(지운거래처줄.단계.뺐음, 결과.Value != null && 결과.Value.UnattendedCleared);
     }
 
     private async void 두기누름(object sender, RoutedEventArgs e)
     {
-      var 줄 = 누른줄(sender);
-      if (줄 == null || !줄.누를수있나) return;
-      줄.시작(지운거래처줄.단계.두는중);
+      var 줄 = 시작한줄(sender, 지운거래처줄.단계.두는중);
+      if (줄 == null) return;
       var 결과 = await _세션.Api.KeepWipedAsync(줄.원본.Id);
-      if (_닫혔다) return;
-      if (결과.NeedLogin) { 로그인풀림(); return; }
-      if (!결과.Ok) { 실패(줄, 결과.Message); return; }
+      if (!됐나(줄, 결과.NeedLogin, 결과.Ok, 결과.Message)) return;
       줄.끝(지운거래처줄.단계.뒀음, false);
     }
 
-    void 실패(지운거래처줄 줄, string 글)
-    {
-      목록다시읽기필요 = true;
+    /// <summary>빼기·두기의 서버 답을 함께 가린다 — 줄을 끝내도 되면 참.
+    /// 창이 닫혔으면 답을 버리고, 로그인이 풀렸으면 창을 닫고, 실패면 줄에 오류를 보인다.</summary>
+    bool 됐나(지운거래처줄 줄, bool 로그인풀렸나, bool 잘됐나, string 글)
+    {
+      if (_닫혔다) return false;
+      if (로그인풀렸나)
+      {
+        다시로그인필요 = true;
+        Close();
+        return false;
+      }
+      if (잘됐나) return true;
       줄.실패(글);
-    }
-
-    void 로그인풀림()
-    {
-      다시로그인필요 = true;
-      Close();
+      return false;
     }
   }
 
@@ -106,6 +114,10 @@
     public Customer 원본 { get; }
     public string 이름 { get; }
     public string 설명 { get; }
+
+    /// <summary>이 줄의 빼기나 두기를 서버에 보낸 적이 있는지 — 한 번 켜지면 실패해도 끄지 않는다.
+    /// 실패로 보여도 서버에는 반영됐을 수 있기 때문이다.</summary>
+    public bool 보냈나 { get; private set; }
 
     bool 도는중 { get { return _단계 == 단계.빼는중 || _단계 == 단계.두는중; } }
     bool 끝났나 { get { return _단계 == 단계.뺐음 || _단계 == 단계.뒀음; } }
@@ -132,8 +144,10 @@
     public string 오류글 { get { return _오류글; } }
     public Visibility 오류보임 { get { return _오류글.Length > 0 ? Visibility.Visible : Visibility.Collapsed; } }
 
+    /// <summary>서버에 보내기 바로 앞에 부른다 — 답을 못 받고 창이 닫혀도 보낸 사실은 남는다.</summary>
     public void 시작(단계 어느것)
     {
+      보냈나 = true;
       _단계 = 어느것;
       _오류글 = "";
       바뀜();
@@ -167,6 +181,8 @@
     public static List<Customer> 물을것(IEnumerable<Customer> 목록)
     {
       return (목록 ?? Enumerable.Empty<Customer>())
+        /* 창에서 '그대로 두기'를 골라도 받은 목록의 WipeKept 는 그대로다 —
+           목록을 다시 읽은 뒤에 골라야 같은 거래처를 또 묻지 않는다 */
         .Where(c => c != null &&
           !string.IsNullOrEmpty(c.WipedAt) && c.WipeKept == false)
         .OrderByDescending(c => c.WipedAt, StringComparer.Ordinal)
